The "yesterday" subarea rain indicator is registered without any default aggregation period. Its sibling, the subarea rain indicator, gets one day. Both report a single day of rain per subarea, but the yesterday one falls back to whatever its factory method assigns. Displays that rely on the default therefore aggregate yesterday's rain on a different period than today's. That makes the pair inconsistent and the yesterday values misleading.

Both subarea rain indicators should default to a one-day aggregation period and stay in step. Drain volume should keep its seven days, and the calendar table should keep its current default.

Build registers four indicators. Only two of them get an explicit default aggregation period before registration. Drain volume gets `TimeSpan.FromDays(7.0)` and the subarea rain instant indicator gets `TimeSpan.FromDays(1.0)`. The calendar table and the yesterday subarea rain indicator keep whatever their `Create` call assigns. The comment above drain volume says this openly: subarea rain gets one day and "the other two keep whatever Create gives them".

For the calendar table that is defensible, because a calendar is a different kind of view. For the yesterday indicator it is a bug. It has the same shape as subarea rain: same quantities (`RainAccumulation | Percentage | None`) and the same `Task<IEnumerable<DoubleNamedValue>>` compute signature. It differs only in using `ComputeChildAreaRawRainYesterday` instead of `ComputeChildAreaRawRain`. Both produce one day of rain per child area. The only reason the yesterday variant has no period is that it is registered inline, through `indicatorManager.Register(InstantIndicator.Create(...))`, so there is no local to set the property on.

Take the subarea rain indicator with the current code. Its `DefaultAggregationPeriod` is one day, which is 24 hours. The yesterday indicator's period is whatever `InstantIndicator.Create` initializes, which is probably some generic fallback unrelated to a daily quantity. A consumer that uses the defaults would bucket today's and yesterday's rain differently, even though both are daily values. With the fix, both report one day. Drain volume stays at seven days and the calendar table keeps its `Create` default.

The fix keeps the yesterday indicator in a local, the same way subarea rain is handled, and sets its default period to one day before calling `Register`. The order matters for the same reason the existing comment gives: the property has to be set before registration.

I could simply write a second `TimeSpan.FromDays(1.0)` literal. The divergence arose precisely because two indicators that belong together were configured independently, though. So I will introduce a private static readonly `DailyAggregationPeriod` in the static region and use it for both. Changing the daily period later then cannot split the pair again. I am not touching the drain volume literal, because its seven days is a separate decision. Making the field private keeps the public surface unchanged. The four public identifier fields keep their names and values, so `nameof`-based keys and resource lookups behave exactly as before.

Several comments become false and need rewording. The drain volume comment must now say that both subarea rain indicators get one day and only the calendar table keeps its `Create` default. The comment on the yesterday indicator currently says no default aggregation period is set. It should explain that the indicator covers a single day and therefore shares the daily period. The file header describes what is registered but says nothing about defaults. Since the defaults are now a deliberate part of the file's contract, I will add one sentence there listing them.

Outside these lines, callers register the factory through `indicatorManager.RegisterFactory(new AreaIndicators())`, and other code only reaches for the assembly through the type. Nothing there depends on the registration order or on the indicator instances, so both keep working. The order stays the same: drain volume, calendar table, subarea rain, then the yesterday variant. The quantities, display names and compute delegates are unchanged. The only behaviour change a caller can see is the yesterday indicator's `DefaultAggregationPeriod`.

A test should build the factory against a recording indicator manager. It should then check that both the `SubAreaRainIndicator` and `SubAreaRainYesterdayIndicator` registrations report a one-day default aggregation period. It should also check that drain volume still reports seven days and that four indicators are registered in the existing order. A regression check that the two rain periods are equal would catch any future split directly.

@@ -5,7 +5,9 @@
  * from IndicatorsResources, its quantity and a lambda that passes the area and compute context to
  * AreaIndicatorsComputation, which produces the values. Each identifier is the nameof of a
  * resource property, so it equals the matching resource key, and renaming that property changes
- * the identifier.
+ * the identifier. Drain volume defaults to a seven-day aggregation period and both subarea rain
+ * indicators share a one-day default, because each of them reports a single day of rain; the
+ * calendar table keeps the default of its factory method.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +47,12 @@
         /// </summary>
         public static readonly string DrainVolumeAreaIndicator = nameof(IndicatorsResources.DrainVolumeArea);
 
+        /// <summary>
+        /// Default aggregation period shared by the subarea rain indicators, which both cover a
+        /// single day.
+        /// </summary>
+        private static readonly TimeSpan DailyAggregationPeriod = TimeSpan.FromDays(1.0);
+
         #endregion
         /// <summary>
         /// Builds indicators of this factory in the specified IIndicatorManager instance.
@@ -62,8 +70,8 @@
 			ScalarIndicator drainVolumeArea = ScalarIndicator.Create(DrainVolumeAreaIndicator, LocalizableString.FromResource(() => IndicatorsResources.DrainVolumeArea),
 							StandardQuantities.Volume, new Func<IArea, IIndicatorComputeContext, Task<IEnumerable<DataSample<double>>>>((IArea instance, IIndicatorComputeContext context) => { return AreaIndicatorsComputation.ComputeDrainVolume(instance, context); }));
             // Set before Register, which gives drain volume a seven-day default aggregation
-            // period, while subarea rain gets one day and the other two keep whatever Create gives
-            // them.
+            // period, while both subarea rain indicators get one day and the calendar table keeps
+            // whatever Create gives it.
             drainVolumeArea.DefaultAggregationPeriod = TimeSpan.FromDays(7.0);
             indicatorManager.Register(drainVolumeArea);
             
@@ -77,13 +85,17 @@
 			// registration.
 			InstantIndicator subAreaRain = InstantIndicator.Create(SubAreaRainIndicator, LocalizableString.FromResource(() => IndicatorsResources.SubAreaRain),
 							StandardQuantities.RainAccumulation | StandardQuantities.Percentage | StandardQuantities.None, new Func<IArea, IIndicatorComputeContext, Task<IEnumerable<DoubleNamedValue>>>((IArea instance, IIndicatorComputeContext context) => { return AreaIndicatorsComputation.ComputeChildAreaRawRain(instance, context); }));
-			subAreaRain.DefaultAggregationPeriod = TimeSpan.FromDays(1.0);
+			subAreaRain.DefaultAggregationPeriod = DailyAggregationPeriod;
 			indicatorManager.Register(subAreaRain);
 
-			// Same shape as the indicator above, but computed by the yesterday variant, and no
-			// default aggregation period is set here.
-			indicatorManager.Register(InstantIndicator.Create(SubAreaRainYesterdayIndicator, LocalizableString.FromResource(() => IndicatorsResources.SubAreaRainYesterday),
-							StandardQuantities.RainAccumulation | StandardQuantities.Percentage | StandardQuantities.None, new Func<IArea, IIndicatorComputeContext, Task<IEnumerable<DoubleNamedValue>>>((IArea instance, IIndicatorComputeContext context) => { return AreaIndicatorsComputation.ComputeChildAreaRawRainYesterday(instance, context); })));
+			// Same shape as the indicator above, but computed by the yesterday variant. It covers a
+			// single day as well, so it gets the same one-day default aggregation period before
+			// registration; otherwise it would keep whatever Create gives it and aggregate
+			// yesterday's rain differently from today's.
+			InstantIndicator subAreaRainYesterday = InstantIndicator.Create(SubAreaRainYesterdayIndicator, LocalizableString.FromResource(() => IndicatorsResources.SubAreaRainYesterday),
+							StandardQuantities.RainAccumulation | StandardQuantities.Percentage | StandardQuantities.None, new Func<IArea, IIndicatorComputeContext, Task<IEnumerable<DoubleNamedValue>>>((IArea instance, IIndicatorComputeContext context) => { return AreaIndicatorsComputation.ComputeChildAreaRawRainYesterday(instance, context); }));
+			subAreaRainYesterday.DefaultAggregationPeriod = DailyAggregationPeriod;
+			indicatorManager.Register(subAreaRainYesterday);
 		}
 	}
 }
